Setting LinkColorOverride on HyperlinkHoverBehavior gives a link the same color at rest and under the pointer, so a recolored link loses its hover color cue. Callers should be able to set an optional HoverColorOverride brush that applies to the hover color alone, including when it changes while the pointer is over an enabled link. Links that do not set it must look as they do today.

HoverBrush checks LinkColorOverride first and returns it whenever it is not null. The summary on LinkColorOverrideProperty says the same thing: one brush replaces both the normal and the hover color. A caller who picks a custom link color therefore has no way to pick a different hover color, and the link stays the same color when the pointer enters it. If that link also keeps its underline permanently, hovering may give almost no visual feedback at all.

I want a second dependency property, HoverColorOverride, that HoverBrush consults before LinkColorOverride. I could derive a lighter or darker shade from LinkColorOverride instead, but it is typed as Brush, so it may be a gradient or an image with no single color to adjust. A derived shade would also change the look of every link that already sets the override. A separate property that defaults to null avoids both problems and follows the pattern the class already uses for its options.

Take LinkColorOverride set to Brushes.Red. Today HoverBrush returns Red, and no other setting changes that. With HoverColorOverride set to Brushes.Orange, HoverBrush returns Orange, while LinkColorOverride still holds Red for the normal state. With HoverColorOverride left null, the new check falls through and HoverBrush returns Red as before. FormatTextBlockHyperlinksBehavior creates the behavior with only PermanentUnderline and LinkColorOverride, so it stays on that last path. Setting HoverColorOverride without LinkColorOverride also works, because the new check does not depend on the other property.

The value can also change while the behavior is attached, for example through a binding. If the pointer is already over the link, the old hover color would probably remain until the pointer left and came back, so the property needs a change callback. It should repaint only when the link is enabled and IsMouseOver is true, since a link that is not under the pointer does not show the hover brush, and one disabled during a hover keeps it only until MouseLeave applies the disabled brush. Before attachment AssociatedObject is null and the callback does nothing. Clearing the property during a hover repaints through HoverBrush as well, so the link falls back to LinkColorOverride, or to the dictionary brush when that is null too. Two comments have to follow: the file header and the LinkColorOverrideProperty summary both describe LinkColorOverride as the source of the hover brush without exception.

Tests should pin down the precedence: HoverColorOverride over LinkColorOverride for hover, and LinkColorOverride for hover when the new property is null. They should also check that changing HoverColorOverride on a link that is disabled, or not under the pointer, leaves Foreground untouched. The repaint during a hover depends on IsMouseOver, which is awkward to fake in a unit test, so that case probably needs a UI test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Keeps a hyperlink's foreground and underline in step with its enabled state and the mouse. The
- * normal and hover brushes come from LinkColorOverride when it is set. Otherwise each brush is
+ * normal and hover brushes come from LinkColorOverride when it is set, except that
+ * HoverColorOverride, when set, takes precedence for the hover brush. Otherwise each brush is
  * read once from a resource dictionary and cached in its field, and the disabled brush always
  * comes from that dictionary. OnAttached paints the initial color and wires three handlers:
  * hovering underlines and recolors an enabled link, leaving restores the normal look, and enabling
@@ -20,11 +21,20 @@
     {
         /// <summary>
         /// Optional brush that replaces both the normal and the hover color, while the disabled
-        /// color ignores it. Null means the dictionary brushes are used.
+        /// color ignores it. HoverColorOverride, when set, wins for the hover color. Null means
+        /// the dictionary brushes are used.
         /// </summary>
         public static readonly DependencyProperty LinkColorOverrideProperty =
             DependencyProperty.Register("LinkColorOverride", typeof(Brush),
                 typeof(HyperlinkHoverBehavior), new PropertyMetadata(null, OnLinkColorOverrideChanged));
+
+        /// <summary>
+        /// Optional brush for the hover color alone, checked before LinkColorOverride. Null means
+        /// the hover color comes from LinkColorOverride or, without it, from the dictionary.
+        /// </summary>
+        public static readonly DependencyProperty HoverColorOverrideProperty =
+            DependencyProperty.Register("HoverColorOverride", typeof(Brush),
+                typeof(HyperlinkHoverBehavior), new PropertyMetadata(null, OnHoverColorOverrideChanged));
 
         /// <summary>
         /// When true, leaving the link no longer clears the underline, so after the first hover an
@@ -134,10 +144,30 @@
             }
         }
 
+        public Brush HoverColorOverride
+        {
+            get { return (Brush)GetValue(HoverColorOverrideProperty); }
+            set { SetValue(HoverColorOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints only an enabled link under the pointer, the one state that shows the hover brush.
+        /// </summary>
+        private static void OnHoverColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hyperlinkHoverBehavior = d as HyperlinkHoverBehavior;
+            var hyperlink = hyperlinkHoverBehavior?.AssociatedObject;
+            if (hyperlink != null && hyperlink.IsEnabled && hyperlink.IsMouseOver)
+                hyperlink.Foreground = hyperlinkHoverBehavior.HoverBrush;
+        }
+
         private Brush HoverBrush
         {
             get
             {
+                if (HoverColorOverride != null)
+                    return HoverColorOverride;
+
                 if (LinkColorOverride != null)
                     return LinkColorOverride;
 
